A dynamic-part alternative holds its selector field code and its initial-dynamic-part value only as text, so anyone working out which alternative a multiplexed PDU carries has to interpret that text. Codes written as 16 and 0x10 mean the same selector but do not compare equal. Worse, setting either property by name with a real number or boolean silently clears it and still reports success. Callers should be able to read and set both values as a number and a boolean, check an alternative against a received code or another alternative, and set them by name with typed values. Stored text must stay as written.

The class keeps both values as raw strings, and its header comment says why that matters: the setters check the text against facets, report failures, and store the value either way, so invalid text read from XML is kept. That is a sound choice for a document model that must not lose what it reads. What is missing is the step after it, where someone wants to know what the text means. A selector field code is there to be compared with a number taken from a received PDU, and today every caller has to do that conversion alone.

The conversion is easy to get wrong. AUTOSAR integers may be written in decimal, in hexadecimal with 0x, in binary with 0b, and in octal with a leading zero. A caller who compares strings treats "16" and "0x10" as two selectors, and one who uses a plain decimal parse fails on "0x10" and reads "010" as ten instead of eight. Two alternatives whose codes collide can then look distinct, which is the sort of mistake that shows up late.

The generic setter has a sharper problem. In SetPropertyValue both text properties are assigned with value as string. If a caller passes the boxed integer 5 for SelectorFieldCode, the cast yields null, the code is cleared, and the method returns true. The same happens with the boolean true for InitialDynamicPart. The comment there admits that a non-string value clears the field, but a caller holding a number has no hint that the value is gone.

I keep the strings as the only state and add typed views over them. SelectorFieldCodeNumber is a nullable long and InitialDynamicPartFlag a nullable bool, both computed from the text on each read. A second pair of fields holding parsed values is the obvious alternative, but it could drift from the text and would tempt someone to write the parsed form back to XML. With views, a document that says 0x10 still holds 0x10 after somebody has asked for the number.

Replacing the string properties with typed ones is out of the question. It would break whoever reads the text, and it would lose invalid input, which the header promises to keep. So the views return null whenever the text is absent or cannot be understood, and the original string remains available for anyone who needs to tell those two cases apart.

Setting through the views goes through the existing string properties. Assigning 16 to the number stores "16" and assigning true to the flag stores "true", so whatever facet check and reporting the string setters do still applies. Assigning null stores null, just as assigning null to the string does. The notation is only normalised when a caller sets a new value, never when one is read.

On top of the number I want the two questions callers really have. IsSelectedBy takes a received code and says whether this alternative is the one it selects. HasSameSelectorFieldCode compares two alternatives by number. Both answer false when a code cannot be read as a number. In particular, two alternatives that both lack a code do not count as having the same one, because nothing is known about what selects them; a plain comparison of two nullable values would wrongly say they are equal.

The second method takes the class and not the interface. DynamicPart casts its enumerated items to DynamicPartAlternative, so code walking the alternatives there already has the right type in hand. I prefer that to extending the interface, which would touch other files for little gain. For the same reason I do not register the new properties with the type descriptor: they are views of properties that exist already, not further elements of the model.

The parser is a small loop over digits with a radix instead of calls to the library parsers. long.TryParse with hexadecimal style turns sixteen F digits into minus one, which would be a silent wrong answer for a selector, and there is no equally direct try-style parse for binary or octal. One loop covers all four notations and has a single overflow check, made before each multiplication, so text beyond the range of long gives null and never a wrapped value.

Working some inputs through: "0x10" moves past the prefix with radix 16 and gives 16; "0b101" gives 5; "010" gives 8; a lone "0" stays decimal and gives 0. "08" gives null because 8 is not an octal digit, and "0x" gives null because no digits follow the prefix. So an alternative with code "0x10" answers true to IsSelectedBy(16) and matches one with code "16", whereas comparing the strings says they differ.

A sign is accepted in front, since the facet is for integers in general. Because the magnitude is accumulated as a positive long, the very smallest long cannot be read back and yields null. That has no practical meaning for a selector field, and I would rather keep the loop plain than accumulate negatively for it. Surrounding blanks are not trimmed either; such text probably fails the facet check already, though I still have to confirm exactly which notations CheckIntegerFacets accepts so that the two agree.

For the generic setter, SelectorFieldCode takes any built-in integral type and formats it with the invariant culture, while InitialDynamicPart takes a boolean. With the present code a boxed 5 ends as null; afterwards it ends as "5", and a boxed true ends as "true". Strings pass through unchanged, and null still clears. Other types, such as a double given as a selector code, keep clearing the field as they do now, because throwing there would be a new failure for existing callers. The comment beside the cast has to change to say this.

Nothing changes for code that only uses the strings. V4xxFactory creates the object with the parameterless constructor, which stays as it is, and I leave XML reading and writing alone, so the notation found in a document survives a load and save. The only behaviour an existing caller can notice is that numbers and booleans given by name are now stored.

Tests should pin down the four notations, the null results for "08", "0x", an empty string and an overlong value, and that reading the number leaves "0x10" in SelectorFieldCode. They should check IsSelectedBy and HasSameSelectorFieldCode with equal values in different notations, with unreadable codes and with a null argument. For SetPropertyValue, a boxed 5 and a boxed true should be stored as text, a string should be stored untouched, and null should clear. For the flag, "1" and "true" should read as true, "0" and "false" as false, and anything else as null.

@@ -4,7 +4,11 @@
  * against integer and boolean facets and report failures to the validator, but they store the
  * value either way, so invalid text read from XML is kept. XML writing and reading use the fixed
  * order I-PDU-REF, INITIAL-DYNAMIC-PART, SELECTOR-FIELD-CODE after the base elements.
+ * InitialDynamicPartFlag and SelectorFieldCodeNumber are typed views of the two strings; they
+ * hold no state of their own, so the notation of the stored text is never changed by reading.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -68,6 +72,23 @@
 			}
 		}
 
+		/// <summary>
+		/// InitialDynamicPart as a boolean, or null if the text is missing or not a boolean.
+		/// Setting it replaces the text with "true" or "false"; null clears the text.
+		/// </summary>
+		public bool? InitialDynamicPartFlag
+		{
+			get
+			{
+				return ParseBoolean(_initialDynamicPart);
+			}
+
+			set
+			{
+				this.InitialDynamicPart = ToBooleanText(value);
+			}
+		}
+
 		public string SelectorFieldCode
 		{
 			get
@@ -85,6 +106,43 @@
 				}
 				_selectorFieldCode = value;
 			}
+		}
+
+		/// <summary>
+		/// SelectorFieldCode as a number, or null if the text is missing, not an integer or out of
+		/// range. Setting it replaces the text with the decimal notation; null clears the text.
+		/// </summary>
+		public long? SelectorFieldCodeNumber
+		{
+			get
+			{
+				return ParseInteger(_selectorFieldCode);
+			}
+
+			set
+			{
+				this.SelectorFieldCode = ToIntegerText(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a selector field with the given value selects this alternative. An
+		/// alternative without a readable code is never selected.
+		/// </summary>
+		public bool IsSelectedBy(long receivedCode)
+		{
+			return this.SelectorFieldCodeNumber == receivedCode;
+		}
+
+		/// <summary>
+		/// Compares the codes by value, so "16" and "0x10" are the same. Codes that are not
+		/// readable are not the same as any other code.
+		/// </summary>
+		public bool HasSameSelectorFieldCode(DynamicPartAlternative other)
+		{
+			long? code = this.SelectorFieldCodeNumber;
+
+			return other != null && code.HasValue && other.IsSelectedBy(code.Value);
 		}
 
 		public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -105,6 +163,83 @@
 			}
 
 			visitor.CurrentLevel--;
+		}
+
+		private static bool? ParseBoolean(string text)
+		{
+			if (text == "true" || text == "1")
+			{
+				return true;
+			}
+			if (text == "false" || text == "0")
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) notation.
+		/// </summary>
+		private static long? ParseInteger(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			bool isNegative = text[0] == '-';
+			int position = isNegative || text[0] == '+' ? 1 : 0;
+			int radix = 10;
+
+			// A single "0" has no marker after it and stays decimal.
+			if (position + 1 < text.Length && text[position] == '0')
+			{
+				char marker = text[position + 1];
+				bool isHexadecimal = marker == 'x' || marker == 'X';
+				bool isBinary = marker == 'b' || marker == 'B';
+
+				radix = isHexadecimal ? 16 : (isBinary ? 2 : 8);
+				position += radix == 8 ? 1 : 2;
+			}
+
+			if (position == text.Length)
+			{
+				return null;
+			}
+
+			long number = 0;
+			for (; position < text.Length; position++)
+			{
+				int digit = GetDigitValue(text[position]);
+
+				// The second condition rejects a value that would exceed the range of long.
+				if (digit >= radix || number > (long.MaxValue - digit) / radix)
+				{
+					return null;
+				}
+				number = number * radix + digit;
+			}
+
+			return isNegative ? -number : number;
+		}
+
+		private static int GetDigitValue(char character)
+		{
+			if (character >= '0' && character <= '9')
+			{
+				return character - '0';
+			}
+			if (character >= 'a' && character <= 'f')
+			{
+				return character - 'a' + 10;
+			}
+			if (character >= 'A' && character <= 'F')
+			{
+				return character - 'A' + 10;
+			}
+			// Larger than every radix, so the caller rejects the character.
+			return int.MaxValue;
 		}
 
 		public static ITypeDescriptor TypeDescriptor
@@ -181,17 +316,37 @@
 			}
 			if (propertyName == "InitialDynamicPart")
 			{
-				// A non-string value becomes null through the as-cast, which clears the field;
-				// null still goes through the facet check.
-				this.InitialDynamicPart = value as string;
+				// A boolean is stored as its text. Any other non-string value becomes null, which
+				// clears the field; null still goes through the facet check.
+				this.InitialDynamicPart = ToBooleanText(value);
 				return true;
 			}
 			if (propertyName == "SelectorFieldCode")
 			{
-				this.SelectorFieldCode = value as string;
+				// Integral numbers are stored in decimal notation, other non-strings clear the field.
+				this.SelectorFieldCode = ToIntegerText(value);
 				return true;
 			}
 			return false;
+		}
+
+		private static string ToBooleanText(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+			return value as string;
+		}
+
+		private static string ToIntegerText(object value)
+		{
+			if (value is int || value is long || value is uint || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return value as string;
 		}
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
